The histogram plot window gives no way to read exact values from the picture. To learn the count in a given bin, or which channel a row of the colour map shows, a user has to narrow Xmin/Xmax and Ymin/Ymax until the gridlines line up with the point. On a dense colour map this is close to impossible. Pointing at the plot should show the bin, the channel and the counts under the pointer, with a mark on the plot at that spot. It should work in both the line plot and the colour map, and disappear when the pointer leaves the plot.

The drawing area only connects ExposeEvent, and the line under it shows only the "Total Bins:" text that checkTextEntries or getBins returns. Neither drawing mode keeps any pointer state, so nothing can report a value. The only numbers on screen are the grid labels. The X grid uses roughly five steps, (Xmax − Xmin) / 5. The Y grid in the colour map uses four channel steps. With 340 bins across 680 pixels, a point sits between gridlines 68 bins apart. That is the gap I want to close.

The readout needs the mapping from pixels back to bins, channels and counts, so it must use exactly the geometry the two plot methods draw with. Today each method works that geometry out inline. plot2D computes Allocation.Width − 120 and Allocation.Height − m_xMargin, and plot3Dcolor repeats the same lines. plot2D also widens the Y range to whole decades in log mode inside its own body. If I copy these expressions a third time into a pointer handler, the three copies will drift apart the first time someone changes a margin. So I am pulling them into two small helpers. GetPlotArea returns the plot width and height and whether the area is big enough to draw in. GetYScaleLimits returns the Y axis range in axis units. Both plot methods and the new pointer handler call them.

GetPlotArea writes the width as Width − 2·m_xMargin and the height as Height − 2·m_yMargin. With the constants at 60 and 30, these are the same 120 and 60 pixels the code subtracts today, so nothing moves on screen. The new form states the real intent: m_xMargin on each side, and m_yMargin above and below. The old comment that explained why the height used m_xMargin goes away. The size test keeps its thresholds, a width of at least 130 and a height of at least two text heights. The existing comment about the 250 px area still holds, because 130 + 120 = 250. The red "too small" notice still comes after SetFontSize and still returns early through the finally block.

I considered the other natural option, a click-and-drag zoom that writes Xmin and Xmax. It changes the plot limits, which users already set through the entries and the autoscale buttons. A readout adds information that cannot be had today. The two could share the inverse mapping later, and the helpers make that easy.

GTK does not deliver pointer motion to a DrawingArea unless it asks for it. So the constructor adds PointerMotionMask and LeaveNotifyMask with AddEvents before ShowAll realises the widget. It then connects a motion handler and a leave handler. The readout goes on the existing bins line, after a 20 px spacer and a "Cursor:" caption, so the layout of the control strip and the drawing area stays the same.

The pointer position is turned into plot coordinates as x = X − m_xMargin and y = m_yMargin + plotHeight − Y, so y grows upwards from the plot bottom, as both plots draw. Outside 0..plotWidth by 0..plotHeight, the readout is cleared and the mark removed. It is also cleared when the area is too small, or when Xmax is not above Xmin, because xscale would then be infinite or negative.

The two modes need different rounding. In the line plot, bin i is a polyline vertex at m_xMargin + (i − Xmin)·xscale, so the nearest bin is Math.Round(x / xscale). In the colour map, bin j fills the cell from (j − Xmin)·xscale to one xscale further on, so the bin is Math.Floor. In both modes the bin is capped at Xmax − 1, because both plots draw bins strictly below Xmax. The right edge at x = plotWidth would otherwise give Xmax. The channel row in the colour map is Math.Floor(y / yscale) with yscale = plotHeight / NbChannels, capped at NbChannels − 1. If NbChannels is zero the readout is cleared, so nothing divides by zero. The channel is turned into a ushort for the Data index, the same way plot3Dcolor indexes rows.

Here is a concrete case: an 800 × 600 drawing area, so plotWidth 680 and plotHeight 540, with Xmin 0, Xmax 340 and 16 channels. A pointer at (164, 320) gives x = 104 and y = 30 + 540 − 320 = 250. xscale is 2, so the bin is 52 in both modes. In the colour map yscale is 33.75, and 250 / 33.75 ≈ 7.41 gives channel 7. The label reads "Bin 52, Channel 7: " followed by Data[7][52]. In the line plot with Ymin 0 and Ymax 1000, the Y value is 250 · 1000 / 540 ≈ 462.96, shown with G4 as "463". Each enabled channel whose number is below NbChannels is then added as ", CH<n>: <count>". In log mode with Ymin 3 and Ymax 450, GetYScaleLimits gives 0..3, and the pointer maps to 10^1.389 ≈ 24.49. Today the same pointer shows nothing at all.

For the mark, I store the bin and channel under the pointer in two fields that start at −1. The motion handler calls QueueDraw only when one of them changes, so moving within a cell does not redraw the whole colour map. That matters because plot3Dcolor fills NbChannels × (Xmax − Xmin) rectangles on every expose. plot2D draws a grey vertical line at the bin's X position, after the grid stroke and as its own stroke, so the colour change does not affect the grid. plot3Dcolor outlines the cell in white after its grid. Both draw only when the stored bin lies in [Xmin, Xmax), and the colour map also requires a channel in range. A mark left over from before a scale change that puts its bin outside [Xmin, Xmax) therefore disappears by itself. In line mode the channel field stays −1, so after a switch to the colour map no outline appears until the pointer moves.

Leaving the drawing area clears the label and the mark. One side effect I am glad of: the pointer is on the Screenshot or ToFile button when either is pressed, so the captured image never holds a cursor mark. Toggling 3Dcolor also clears the readout, since its text format differs between the modes. Other changes, such as new limits, next and prev, or a monitored histogram filling up through OnPlot(false), leave the last text in place until the pointer moves again. I accept that rather than hooking every handler.

Nothing that callers use changes. The constructor signature and the static AddInputField, AddButton, AddCheckBox and AddSpacing helpers stay as they are. OnPlot and PlotToFile behave as before. The window is still built and saved the same way, including by the GUI test that constructs it with the default colours. The Y grid loop still reads yminScale and ymaxScale, which now come from GetYScaleLimits with identical values. The "zero Ymin becomes 1" comment moves with the code.

A test should build the window at a known allocation and raise a motion event at a computed pixel. It should then check the readout text against the histogram data in both modes, including the cap at Xmax − 1 on the right edge. It should check that the label empties on leave and when 3Dcolor is toggled. A geometry check should confirm that GetPlotArea reports the 680 × 540 area for an 800 × 600 allocation, and false once the width drops below 250.

@@ -87,6 +87,15 @@
     Label filenameLbl;
     Label nbBinsLbl;
     Label WarningLbl;
+    Label cursorLbl;
+
+    /// <summary>
+    /// Bin and channel under the pointer, or -1 when the pointer is outside the plot area. The plot
+    /// methods mark this position, and the motion handler redraws only when it changes. In line
+    /// plot mode the channel stays -1.
+    /// </summary>
+    int m_cursorBin = -1;
+    int m_cursorChannel = -1;
 
     UserInput m_userInput;
 
@@ -245,12 +254,21 @@
         hboxNbBins.PackStart(new Label("Total Bins:"), false, false, 0);
         nbBinsLbl = new Label();
         hboxNbBins.PackStart(nbBinsLbl, false, false, 0);
+        AddSpacing(hboxNbBins);
+        hboxNbBins.PackStart(new Label("Cursor:"), false, false, 0);
+        cursorLbl = new Label("");
+        hboxNbBins.PackStart(cursorLbl, false, false, 0);
 
 
         // Each expose event of this area redraws the whole plot through OnExpose, and the handlers
         // call QueueDraw to trigger one.
         m_darea = new DrawingArea();
         m_darea.ExposeEvent += OnExpose;
+        // A DrawingArea gets no pointer motion or leave events unless it asks for them, so the
+        // events are requested before the widget is shown.
+        m_darea.AddEvents((int)(Gdk.EventMask.PointerMotionMask | Gdk.EventMask.LeaveNotifyMask));
+        m_darea.MotionNotifyEvent += OnPointerMotion;
+        m_darea.LeaveNotifyEvent += (object o, Gtk.LeaveNotifyEventArgs args) => { ClearCursor(); };
         vBox.Add(m_darea);
 
         Add(vBox);
@@ -500,6 +518,9 @@
 
             foreach (CheckButton box in channelsChk)
                 box.Sensitive = !plot3Dchk.Active;
+
+            // The cursor readout differs between the two modes, so the last one is cleared.
+            ClearCursor();
 
             UpdateGuiScale();
             m_darea.QueueDraw();
@@ -616,6 +637,127 @@
         logYChk.Active = Plot.Ylog;
     }
 
+    /// <summary>
+    /// Size of the plot area inside the drawing area, which keeps m_xMargin on the left and right
+    /// and m_yMargin above and below. Returns false when the area is too small to draw a plot.
+    /// </summary>
+    bool GetPlotArea(out int x_plotWidth, out int x_plotHeight)
+    {
+        x_plotWidth = m_darea.Allocation.Width - 2 * m_xMargin;
+        x_plotHeight = m_darea.Allocation.Height - 2 * m_yMargin;
+
+        return x_plotWidth >= 130 && x_plotHeight >= 2 * m_textSize;
+    }
+
+    /// <summary>
+    /// Y range of the line plot in axis units, which are counts in linear mode and powers of ten
+    /// in log mode.
+    /// </summary>
+    void GetYScaleLimits(out double x_yminScale, out double x_ymaxScale)
+    {
+        x_yminScale = Plot.Ymin;
+        x_ymaxScale = Plot.Ymax;
+
+        if (Plot.Ylog)
+        {
+            // In log mode the Y axis is widened to whole decades. For example, Ymin 3 and
+            // Ymax 450 give a range of 0 to 3 (1 to 1000). A zero Ymin is replaced by 1.
+            x_yminScale = Math.Floor(Math.Log10((x_yminScale == 0) ? 1 : x_yminScale));
+            x_ymaxScale = Math.Ceiling(Math.Log10(x_ymaxScale));
+        }
+    }
+
+    /// <summary>
+    /// Shows the bin, the channel and the counts under the pointer, and moves the cursor mark. The
+    /// plot is redrawn only when the pointer enters another bin or channel.
+    /// </summary>
+    void OnPointerMotion(object sender, Gtk.MotionNotifyEventArgs args)
+    {
+        int plotWidth, plotHeight;
+
+        if (!GetPlotArea(out plotWidth, out plotHeight) || Plot.Xmax <= Plot.Xmin)
+        {
+            ClearCursor();
+            return;
+        }
+
+        // Position inside the plot area, with y growing upwards from the plot bottom as both
+        // plots draw it.
+        double x = args.Event.X - m_xMargin;
+        double y = m_yMargin + plotHeight - args.Event.Y;
+
+        if (x < 0 || x > plotWidth || y < 0 || y > plotHeight)
+        {
+            ClearCursor();
+            return;
+        }
+
+        double xscale = plotWidth / (double)(Plot.Xmax - Plot.Xmin);
+        int bin;
+        int channel = -1;
+        string text;
+
+        if (plot3Dchk.Active)
+        {
+            if (Plot.Histogram.NbChannels == 0)
+            {
+                ClearCursor();
+                return;
+            }
+
+            // Cells cover a whole bin and a whole channel row, so the position is rounded down.
+            // Bins stop below Xmax, so the right edge maps to the last drawn bin.
+            bin = Math.Min(Plot.Xmin + (int)Math.Floor(x / xscale), Plot.Xmax - 1);
+            double yscale = plotHeight / (double)Plot.Histogram.NbChannels;
+            channel = (int)Math.Min(Math.Floor(y / yscale), Plot.Histogram.NbChannels - 1);
+
+            ushort channelIndex = (ushort)channel;
+            text = "Bin " + bin + ", Channel " + channel + ": " + Plot.Histogram.Data[channelIndex][bin];
+        }
+        else
+        {
+            // Line points sit on the bin positions, so the position is rounded to the nearest bin.
+            bin = Math.Min(Plot.Xmin + (int)Math.Round(x / xscale), Plot.Xmax - 1);
+
+            double yminScale, ymaxScale;
+            GetYScaleLimits(out yminScale, out ymaxScale);
+            double yValue = yminScale + y * (ymaxScale - yminScale) / plotHeight;
+            if (Plot.Ylog)
+                yValue = Math.Pow(10, yValue);
+
+            text = "Bin " + bin + ", Y " + yValue.ToString("G4");
+            for (byte j = 0; j < AmplHistoPlot.NB_PLOTS; j++)
+            {
+                if (Plot.ChannelsSelected.ChannelsEn[j] && Plot.ChannelsSelected.Channels[j] < Plot.Histogram.NbChannels)
+                    text += ", CH" + Plot.ChannelsSelected.Channels[j] + ": " + Plot.Histogram.Data[Plot.ChannelsSelected.Channels[j]][bin];
+            }
+        }
+
+        cursorLbl.Text = text;
+
+        if (bin != m_cursorBin || channel != m_cursorChannel)
+        {
+            m_cursorBin = bin;
+            m_cursorChannel = channel;
+            m_darea.QueueDraw();
+        }
+    }
+
+    /// <summary>
+    /// Empties the cursor readout and removes the cursor mark from the plot.
+    /// </summary>
+    void ClearCursor()
+    {
+        cursorLbl.Text = "";
+
+        if (m_cursorBin != -1 || m_cursorChannel != -1)
+        {
+            m_cursorBin = -1;
+            m_cursorChannel = -1;
+            m_darea.QueueDraw();
+        }
+    }
+
     // Redraw the screen from scratch
     void OnExpose(object sender, ExposeEventArgs args)
     {
@@ -637,21 +779,13 @@
             try
             {
                 // Compute scales
-                int plotWidth = m_darea.Allocation.Width - 120;
-                // The area loses 120 px in width, 60 px on each side, and 60 px in height. That
-                // leaves m_yMargin of 30 px above and below the plot.
-                int plotHeight = m_darea.Allocation.Height - m_xMargin;
-
-                double yminScale = Plot.Ymin;
-                double ymaxScale = Plot.Ymax;
-
-                if (Plot.Ylog)
-                {
-                    // In log mode the Y axis is widened to whole decades. For example, Ymin 3 and
-                    // Ymax 450 give a range of 0 to 3 (1 to 1000). A zero Ymin is replaced by 1.
-                    yminScale = Math.Floor(Math.Log10((yminScale == 0) ? 1 : yminScale));
-                    ymaxScale = Math.Ceiling(Math.Log10(ymaxScale));
-                }
+                // The plot area keeps m_xMargin on the left and right and m_yMargin above and
+                // below. The pointer readout uses the same area and Y limits.
+                int plotWidth, plotHeight;
+                bool largeEnough = GetPlotArea(out plotWidth, out plotHeight);
+
+                double yminScale, ymaxScale;
+                GetYScaleLimits(out yminScale, out ymaxScale);
                 // Pixels per bin. For example, an 800 px wide area gives a plotWidth of 680, and
                 // Xmin 0 with Xmax 340 gives 2 px per bin.
                 double xscale = plotWidth / (double)(Plot.Xmax - Plot.Xmin);
@@ -661,7 +795,7 @@
 
                 // Below 130 px of plot width, which is an area narrower than 250 px, or a plot
                 // shorter than two text heights, only a red notice is drawn.
-                if (plotWidth < 130 || plotHeight < 2 * m_textSize)
+                if (!largeEnough)
                 {
                     ctx.SetSourceRGB(1, 0, 0);
                     ctx.MoveTo((m_darea.Allocation.Width - 65) / 2, m_textSize);
@@ -745,6 +879,17 @@
                     // This single Stroke draws every grid line moved to above. The label text is
                     // drawn straight away by ShowText.
                     ctx.Stroke();
+
+                    // The bin under the pointer is marked with a grey line through its point. A
+                    // bin left outside the current X limits is not drawn.
+                    if (m_cursorBin >= Plot.Xmin && m_cursorBin < Plot.Xmax)
+                    {
+                        double cursorX = m_xMargin + (m_cursorBin - Plot.Xmin) * xscale;
+                        ctx.SetSourceRGB(0.5, 0.5, 0.5);
+                        ctx.MoveTo(cursorX, m_yMargin);
+                        ctx.LineTo(cursorX, m_yMargin + plotHeight);
+                        ctx.Stroke();
+                    }
                 }
             }
             finally
@@ -798,8 +943,8 @@
             try
             {
                 // Compute scales
-                int plotWidth = m_darea.Allocation.Width - 120;
-                int plotHeight = m_darea.Allocation.Height - m_xMargin;
+                int plotWidth, plotHeight;
+                bool largeEnough = GetPlotArea(out plotWidth, out plotHeight);
 
                 uint yminScale = 0;
                 // In this mode the vertical range covers channel numbers from 0 to NbChannels, not
@@ -813,7 +958,7 @@
 
                 ctx.SetFontSize(m_textSize);
 
-                if (plotWidth < 130 || plotHeight < 2 * m_textSize)
+                if (!largeEnough)
                 {
                     ctx.SetSourceRGB(1, 0, 0);
                     ctx.MoveTo((m_darea.Allocation.Width - 65) / 2, m_textSize);
@@ -888,6 +1033,15 @@
                     }
 
                     ctx.Stroke();
+
+                    // The cell under the pointer is outlined in white, which stands out against
+                    // every colour of the ramp.
+                    if (m_cursorBin >= Plot.Xmin && m_cursorBin < Plot.Xmax && m_cursorChannel >= 0 && m_cursorChannel < Plot.Histogram.NbChannels)
+                    {
+                        ctx.SetSourceRGB(1, 1, 1);
+                        ctx.Rectangle(m_xMargin + (m_cursorBin - Plot.Xmin) * xscale, m_yMargin + plotHeight - (m_cursorChannel - yminScale + 1) * yscale, xscale, yscale);
+                        ctx.Stroke();
+                    }
                 }
             }
             finally
